Refreshing a password field repeats work that changes nothing. Every enability refresh writes the disabled state of the checkbox and the eye input again, and every localization pass resends both tooltips and the link text. Every assignment of `RecoverUrl` also sets the link's visibility again. Settings screens refresh often, and each write goes out to the HTML. A refresh that finds the same state should send nothing for these parts, while a real change must still arrive at once. The first refresh after initialization must still write everything, and the public members must keep working as they do now.

The expensive operation in this controller is `BindedObject.UpdateHtml`, because each call carries a value out of the C# side and into the page. The comparisons around it cost almost nothing. So I look for places where the controller calls it, or sets a property on `resetLink`, without knowing whether the value differs from the one already there.

Three refresh routines do this. `UpdateEnability` computes `(!Enabled).ToString()` and sends it to `checkboxId` and `infoId` every time it runs. `Localize` sends a tooltip to `iconId` and another to `eyeId`, then assigns `resetLink.Text`, even when the language is the same as before. The `RecoverUrl` setter assigns `resetLink.Visible` on every call, although the visibility depends only on whether the URL is empty.

The repetition matters because these routines are driven from outside. `SettingItemPasswordViewController` copies `RecoverUrl` from its password holder into this controller and forwards `Localize` to it. A settings screen with several such fields probably repeats those steps whenever it is repopulated. I also expect the base class to call `UpdateEnability` more often than the enabled state really changes, though that still has to be checked.

The file already has a pattern for this. `showEyeIcon` and `viewPassword` are nullable, so that the first assignment always differs from null and is pushed, even when the value is false. I follow the same idea with a small group of fields that hold what was last written: `writtenDisabled`, `writtenLinkVisible`, and one string for each of the two tooltips and the link text. Null means that nothing has been written yet.

For enability, take a controller with `Enabled` true whose `UpdateEnability` runs three times. Under the present lines `state` is "False" each time, and six `UpdateHtml` calls go out from this override. Under the new lines the first run sends two calls and stores false in `writtenDisabled`, and the next two runs return after `base.UpdateEnability()`. If `Enabled` then becomes false, `disabled` is true, the comparison fails, and "True" goes to both elements. The base call stays unconditional, because what it does with its own element is not this class's decision.

For the link, suppose `RecoverUrl` is assigned null right after initialization. Today that assigns `resetLink.Visible = false` a second time, while the new lines find `writtenLinkVisible` already false and do nothing. A first non-empty URL makes the link visible. If a different non-empty URL follows, `resetUrl` is still replaced, and only the visibility assignment is skipped. It is important that the stored URL never depends on the comparison, because otherwise the property could return an old address.

Localization works the same way. Two passes in one language send four tooltips and assign the link text twice today; afterwards they send two tooltips and assign the text once. The `loc._` lookups still run on each pass, since their results are the only reliable sign that the language has changed. I could remember the language instead and skip the lookups, but that would tie the controller to a notion of current language that these lines do not use. Comparing the resulting strings is simpler and cannot miss a translation that changes.

Initialization needs the most care. `UpdateEnability` or `Localize` may run before the elements can receive anything, and a remembered value from that time would wrongly suppress the write that counts. Therefore `OnInitialize` clears all five fields before it calls `base.OnInitialize()`, so that anything the base class triggers during its own initialization is written in full. The fresh link is then hidden through the same helper that `RecoverUrl` uses, which records false as its starting visibility.

The order inside each routine also matters. Today, setting `RecoverUrl` before `OnInitialize` throws `NullReferenceException`, and the comment there says so. If the helper stored the new visibility before touching `resetLink`, the first early assignment would throw but a second one with the same visibility would pass silently. So every field is assigned only after its write has completed. This keeps the exception on each early assignment, and a write that throws is attempted again on the next refresh.

One alternative is to put the comparison inside `UpdateHtml`, so that every controller benefits. That would need a store keyed by element and action for the whole page, and it would have to know about changes that the user makes in the browser. The values handled here do not have that problem: a user cannot alter a disabled flag, a tooltip or the link's visibility directly. `LinkViewController` may already compare its own `Visible` and `Text` values, which is worth checking. If it does, the comparison here is merely cheap duplication.

One small difference remains in the text comparison. If `loc._` returned null on the very first pass, the new lines would treat it as already written and send nothing, whereas today null is passed on. A lookup with a source string as its first argument probably never returns null, and an absent tooltip is the natural meaning of null in any case. I accept that rather than add a separate flag for each string.

A test should use a recording `IHtmlBindable` and count the calls. After initialization, a first `Localize` must produce one `SetTooltip` for each of the two elements, and an identical second pass must produce none. Repeated enability refreshes with the same state must add no `SetDisabled` calls for the checkbox and the eye input, while each real change must add exactly one for each of them. The test should also pin that `RecoverUrl` returns the latest value when one non-empty URL replaces another, and that assigning it before initialization throws on the second attempt as well as the first.

@@ -24,6 +24,17 @@
         private bool? showEyeIcon;
         private bool? viewPassword;
 
+        /// <summary>
+        /// The values last written for the companion elements and the reset link. A refresh compares
+        /// against them and writes only what differs. Null means that nothing has been written since
+        /// OnInitialize began, so the next write always goes through.
+        /// </summary>
+        private bool? writtenDisabled;
+        private bool? writtenLinkVisible;
+        private string writtenSaveTooltip;
+        private string writtenViewTooltip;
+        private string writtenLinkText;
+
         private const string textType = "text";
         private const string passwordType = "password";
 
@@ -72,7 +83,7 @@
                 resetUrl = value;
                 // resetLink is null until OnInitialize, so setting this earlier throws
                 // NullReferenceException. The link is visible only for a non-empty URL.
-                resetLink.Visible = !string.IsNullOrEmpty(resetUrl);
+                UpdateLinkVisibility(!string.IsNullOrEmpty(resetUrl));
             }
         }
 
@@ -135,6 +146,13 @@
 
         protected override void OnInitialize()
         {
+            // Values written before initialization may not have reached the elements, so they are
+            // forgotten here, before the base class can trigger a refresh.
+            writtenDisabled = null;
+            writtenLinkVisible = null;
+            writtenSaveTooltip = null;
+            writtenViewTooltip = null;
+            writtenLinkText = null;
             base.OnInitialize();
             // These assignments force the first HTML update for both properties, because their
             // backing fields start as null: the eye is shown and the input gets the password type.
@@ -146,7 +164,7 @@
             // that URL.
             resetLink = new LinkViewController(BindedObject, ElementId + Resources.renewPassword);
             resetLink.Initialize();
-            resetLink.Visible = false;
+            UpdateLinkVisibility(false);
             resetLink.Click += new EventHandler(Reset);
         }
 
@@ -175,11 +193,16 @@
         protected override void UpdateEnability()
         {
             base.UpdateEnability();
+            bool disabled = !Enabled;
+            if (writtenDisabled == disabled)
+                return;
+
             // state is "True" when the controller is disabled, which disables the checkbox and the
             // eye input together.
-            string state = (!Enabled).ToString();
+            string state = disabled.ToString();
             BindedObject.UpdateHtml(checkboxId, HtmlAction.SetDisabled, state);
             BindedObject.UpdateHtml(infoId, HtmlAction.SetDisabled, state);
+            writtenDisabled = disabled;
         }
 
         public override void Dispose()
@@ -194,10 +217,43 @@
         public void Localize()
         {
             // Tooltips and link text are looked up through loc._ with
-            // Resources.localizationContext; resetLink must already exist.
-            BindedObject.UpdateHtml(iconId, HtmlAction.SetTooltip, loc._("Save password", null, Resources.localizationContext));
-            BindedObject.UpdateHtml(eyeId, HtmlAction.SetTooltip, loc._("View Password", null, Resources.localizationContext));
-            resetLink.Text = loc._("Renew password", null, Resources.localizationContext);
+            // Resources.localizationContext; resetLink must already exist. Only texts that differ
+            // from the ones last written are sent.
+            UpdateTooltip(iconId, loc._("Save password", null, Resources.localizationContext), ref writtenSaveTooltip);
+            UpdateTooltip(eyeId, loc._("View Password", null, Resources.localizationContext), ref writtenViewTooltip);
+            UpdateLinkText(loc._("Renew password", null, Resources.localizationContext));
+        }
+
+        /// <summary>
+        /// Writes the tooltip unless it equals the one last written, which is kept in written.
+        /// </summary>
+        private void UpdateTooltip(string elementId, string tooltip, ref string written)
+        {
+            if (written == tooltip)
+                return;
+
+            BindedObject.UpdateHtml(elementId, HtmlAction.SetTooltip, tooltip);
+            written = tooltip;
+        }
+
+        private void UpdateLinkText(string text)
+        {
+            if (writtenLinkText == text)
+                return;
+
+            resetLink.Text = text;
+            writtenLinkText = text;
+        }
+
+        private void UpdateLinkVisibility(bool visible)
+        {
+            if (writtenLinkVisible == visible)
+                return;
+
+            // The field is assigned last, so an assignment made before OnInitialize throws every
+            // time and is never taken for a completed write.
+            resetLink.Visible = visible;
+            writtenLinkVisible = visible;
         }
 
         private void OnSavePassword(string elementId, object args)
